The profiler report shows only averages, so one very slow sample in a second looks the same as a section that is slightly slow all the time. Section timings also come from the coarse system tick count, so short sections are measured as zero or as a whole clock step. Each report line should also give the lowest and highest sample of the period in square brackets, for timed sections, value sections and, on the FPS line, frame times in milliseconds. Section times should be measured with a high-resolution clock and shown with two decimals.

The report exists to show where a frame's time goes, and right now each timed line carries an average, a percentage and a count. All three are sums in disguise: `time` is `totalTime` over `iteration`, and `fraction` is `totalTime` over `ElapsedTime`. Once the samples are added together, nothing records how they were spread. For a game that is the wrong thing to lose, because a single long hitch is what a player notices, while a small steady cost often isn't noticeable at all.

A concrete case makes it plain. Take a section named Collide on thread id 1 with 60 samples over 1000 ms, 59 of them 4 ms and one 64 ms. The total is 300 ms, so the present line reads "Collide (1) 5.0 ms (30.0 %)(60)". Sixty samples of exactly 5 ms produce the very same text. With the range included, the first case becomes "Collide (1) 5.00 ms [4.00 - 64.00] (30.0 %)(60)" and the steady one shows [5.00 - 5.00], so the two can be told apart at a glance.

The clock is the second half of the problem. `Start` stores `Environment.TickCount` and `Stop` subtracts it, which yields whole milliseconds at best, and the counter usually advances in steps of roughly 10 to 16 ms. A section that takes 0.4 ms and falls between two steps reads as 0; if it straddles one, it reads as the full step. Averaging many samples softens that, but an extreme has no averaging to hide behind. A highest sample taken from this clock would mostly report the clock's step rather than the section's cost, so adding a range without changing the clock would be misleading.

So I move the samples to `Stopwatch.GetTimestamp`, converting with `Stopwatch.Frequency` into milliseconds as a double. I keep `totalTime` in milliseconds rather than storing raw ticks, because then the meaning of the field and the arithmetic in `Update` stay as they are; only a cast to float appears when `time` and `fraction` are assigned. `startTime` becomes a long, since a timestamp doesn't fit safely in an int.

The type of `totalTime` needs some thought. C# doesn't allow a volatile double, so the field loses that modifier. The header comment says all access to the section list happens under a lock on the `Profiler` type, so samples and totals are already serialised and volatile adds nothing there. A volatile float would keep the modifier, but for `once` sections, whose totals never reset, a float eventually gets too coarse to register small samples. Double is the better trade. Any other code that reads `totalTime` or `startTime` directly as an int would still have to be checked, though I think that is unlikely.

For the extremes themselves I want one small class, `SampleRange`, rather than four more loose fields in the section. The same logic is needed in two owners: every `ProfiledSection`, and the frame times kept by `Profiler`. It holds running values for the period being collected and separate `low` and `high` values for the period that just ended. That mirrors how `iteration2` keeps the finished count after `iteration` is reset, so what the report prints all belongs to the same period.

The first sample of a period has to seed both ends. Starting from zero would be wrong: a section whose samples are all around 4 ms would claim a lowest of 0, and a value section fed only negative numbers would claim a highest of 0. A `hasSamples` flag handles this without sentinel values such as `float.MaxValue`, which could otherwise leak into the text if a period ended empty. When there are no samples, both published values are zero, in line with the zeroing that `Update` already does for `time` and `fraction` in that case.

`Update` returns early when `iteration` is zero, so I close the range at the very top of the method, before that check. That way the published values can't linger from an earlier period in a section that has gone quiet. The frame range is closed next to the line that computes `fps`, inside the branch taken once `fpstime` exceeds 0.999, so it covers exactly the frames that went into that figure.

Sections flagged `once` deliberately build up their totals across periods. If their range were reset each second while their average spanned everything, the line would mix two different time spans. `EndPeriod` therefore takes a `keep` argument, and the section passes `once`, so the range accumulates along with the count. The comment on `once` currently lists what isn't reset, and it has to mention the range too.

Value sections go through the same code by adding each number in `UpdateValue`. Given 10, 10 and 40 under a name such as Particles, the present text is "Particles: 20.0(3)"; it becomes "Particles: 20.0 [10.0 - 40.0](3)". I keep one decimal there, since these numbers have no fixed unit and nothing about their precision changes. A NaN passed in as the first sample would stay in the range for that period, but it already turns the average into NaN, so I see no point in special handling.

The FPS line has the same blind spot. Forty-five frames of 20 ms and one of 100 ms add up to one second and 46 frames, so today it reads "FPS 46.0" with no sign of the stall. It will read "FPS 46.0 [20.0 - 100.0 ms]". The game feeds this from the elapsed game time of each frame, so if it runs with a fixed time step the range will probably look flat; that is a property of the input, not something to fix here.

Two decimals for timed sections follow from the finer clock. With one decimal, a 0.04 ms section would still print as 0.0 and the improved measurement would be invisible. The percentage keeps its single decimal. The lines do get longer, and since the report is apparently drawn on screen, it is worth a look whether the widest names still fit. Callers that wrap code in `Start` and `Stop`, as the physics scene does around its collision step, need no change at all, because none of the method signatures move.

I considered printing only the highest sample. It would shorten the text, but the lowest gives the baseline: [4.00 - 64.00] says the usual cost is small and something spiked, while [55.00 - 64.00] says the section is simply heavy. Percentiles would say more still, but they need every sample stored, which is a lot of machinery for a text overlay refreshed about once a second. Two comparisons per sample cost next to nothing.

A test should feed `SampleRange` directly: a single sample gives equal ends, samples of -3 and -1 give -3 and -1, an empty period after a full one gives zeros, and a kept range still holds its old extremes after `EndPeriod(true)`. For a section, values of 10, 10 and 40 followed by `Update` should produce the text above, and a second period containing only 15 should show [15.0 - 15.0], which proves that the earlier extremes don't carry over. Timed sections are harder to pin exactly, but the printed lowest should never exceed the highest.

@@ -2,21 +2,79 @@
  * Collects named timing and value samples, each keyed by name and thread id, and turns them about
  * once a second into a text report. Callers wrap code in Start and Stop, or pass numbers to
  * UpdateValue. Update is called each frame with the frame time in seconds, and once more than
- * 0.999 s has built up it computes FPS, averages every section and rebuilds the report. Start,
+ * 0.999 s has built up it computes FPS, averages every section, takes the lowest and highest
+ * sample of the period and rebuilds the report. Times are measured with Stopwatch. Start,
  * Stop and UpdateValue do nothing while disabled, and all section-list access happens under a lock
  * on the Profiler type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
 namespace GalteZo
 {
+    /// <summary>
+    /// Tracks the lowest and highest sample of a period. The fields low and high describe the last
+    /// finished period and do not move while the next one is being collected.
+    /// </summary>
+    internal class SampleRange
+    {
+        internal float low;
+        internal float high;
+
+        float runningLow;
+        float runningHigh;
+        bool hasSamples;
+
+        /// <summary>
+        /// The first sample sets both ends, so neither starts from an artificial zero.
+        /// </summary>
+        internal void Add(float sample)
+        {
+            if (!hasSamples)
+            {
+                runningLow = sample;
+                runningHigh = sample;
+                hasSamples = true;
+                return;
+            }
+
+            if (sample < runningLow)
+            {
+                runningLow = sample;
+            }
+
+            if (sample > runningHigh)
+            {
+                runningHigh = sample;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the collected range, or zeros if there were no samples. When keep is true the
+        /// next period goes on from the same range instead of starting afresh.
+        /// </summary>
+        internal void EndPeriod(bool keep)
+        {
+            low = hasSamples ? runningLow : 0;
+            high = hasSamples ? runningHigh : 0;
+
+            if (!keep)
+            {
+                hasSamples = false;
+            }
+        }
+    }
+
     internal class ProfiledSection
     {
         internal int threadId;
-        internal volatile int totalTime;
+        /// <summary>
+        /// Milliseconds, with fractions. A double cannot be volatile; the Profiler lock guards it.
+        /// </summary>
+        internal double totalTime;
         internal volatile int iteration;
         /// <summary>
         /// Sample count of the last finished period, kept for the report after iteration is reset.
@@ -27,14 +85,22 @@
         internal volatile bool isvalue;
         internal volatile float totalValue;
         /// <summary>
-        /// When true, Update resets neither iteration nor, for timed sections, totalTime, so totals
-        /// build up across periods.
+        /// When true, Update resets neither iteration, nor range, nor, for timed sections,
+        /// totalTime, so totals and extremes build up across periods.
         /// </summary>
         internal volatile bool once;
 
         internal volatile String name = "noname";
 
-        internal int startTime = Environment.TickCount;
+        /// <summary>
+        /// Lowest and highest sample: milliseconds for timed sections, plain numbers for values.
+        /// </summary>
+        internal readonly SampleRange range = new SampleRange();
+
+        /// <summary>
+        /// Stopwatch timestamp, not milliseconds.
+        /// </summary>
+        internal long startTime = Stopwatch.GetTimestamp();
 
         internal ProfiledSection(int threadId, String name, bool once)
         {
@@ -50,6 +116,8 @@
         /// </summary>
         internal void Update(float frameTime, float ElapsedTime)
         {
+            range.EndPeriod(once);
+
             if (iteration <= 0)
             {
                 iteration2 = 0;
@@ -60,9 +128,9 @@
 
             if (!isvalue)
             {
-                time = totalTime / (float)iteration;
-
-                fraction = totalTime / ElapsedTime;
+                time = (float)(totalTime / iteration);
+
+                fraction = (float)(totalTime / ElapsedTime);
 
                 if (!once)
                 {
@@ -84,42 +152,47 @@
         }
 
         /// <summary>
-        /// Timed sections show name, thread id, average ms, percentage and count; value sections
-        /// show name, average and count.
+        /// Timed sections show name, thread id, average ms, lowest and highest ms, percentage and
+        /// count; value sections show name, average, lowest and highest value and count.
+        /// Example: "Collide (1) 5.00 ms [4.00 - 64.00] (30.0 %)(60)".
         /// </summary>
         internal void AppendString(StringBuilder stringBuilder)
         {
             if (!isvalue)
             {
 
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} ({4}) {1:0.0} ms ({2:0.0} %)({3})\n", name, time, fraction * 100, iteration2
-                    ,threadId);
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} ({4}) {1:0.00} ms [{5:0.00} - {6:0.00}] ({2:0.0} %)({3})\n", name, time, fraction * 100, iteration2
+                    ,threadId, range.low, range.high);
             }
             else
             {
 
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:0.0}({2})\n", name, time,iteration2);
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:0.0} [{3:0.0} - {4:0.0}]({2})\n", name, time, iteration2
+                    ,range.low, range.high);
             }
         }
 
         internal void Start(bool once)
         {
-            this.startTime = Environment.TickCount;
+            this.startTime = Stopwatch.GetTimestamp();
 
             this.once = once;
 
         }
 
         /// <summary>
-        /// Int subtraction wraps, so the elapsed ticks stay correct when TickCount rolls over.
+        /// Converts the elapsed timestamp units to milliseconds without rounding to whole ones, so
+        /// sections far shorter than a millisecond still count.
         /// </summary>
         internal void Stop()
         {
-            var currentTime = Environment.TickCount;
-
-            int elapsedTime = currentTime - this.startTime;
+            long currentTime = Stopwatch.GetTimestamp();
+
+            double elapsedTime = (currentTime - this.startTime) * 1000.0 / Stopwatch.Frequency;
 
             this.totalTime = this.totalTime + elapsedTime;
+
+            this.range.Add((float)elapsedTime);
 
             this.iteration++;
         }
@@ -128,6 +201,7 @@
         {
             this.isvalue = true;
             this.totalValue += value;
+            this.range.Add(value);
             this.iteration++;
         }
     }
@@ -141,6 +215,11 @@
         internal static volatile float fpstime;
         internal static volatile int fpsframe;
         internal static volatile float fps;
+
+        /// <summary>
+        /// Shortest and longest frame in milliseconds, over the same frames as fps.
+        /// </summary>
+        static readonly SampleRange frameRange = new SampleRange();
 
         static volatile bool enabled = false;
         static bool enabledChanged = false;
@@ -182,9 +261,11 @@
                     {
                         fpstime += deltaTime;
                         fpsframe++;
+                        frameRange.Add(deltaTime * 1000);
                         if (fpstime > 0.999f)
                         {
                             fps = fpsframe / fpstime;
+                            frameRange.EndPeriod(false);
                             for (int i = 0; i < profiledSections.Count; i++)
                             {
                                 profiledSections[i].Update(fpstime * 1000 / fps, fpstime * 1000);
@@ -317,7 +398,8 @@
         {
             stringBuilder.Length = 0;
 
-            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "FPS {0:0.0}\n", fps);
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "FPS {0:0.0} [{1:0.0} - {2:0.0} ms]\n", fps
+                ,frameRange.low, frameRange.high);
 
             for (int i = 0; i < profiledSections.Count; i++)
             {
